The session description priority command can only store a fixed value or clear the priority. Anyone who wants to move an existing priority up or down has to read it first and work out the target, and that target is stale if the priority changes before the command runs.

Let callers ask for a move by a signed amount, measured from the priority present at execution. The result must stay within the unsigned range. If there is no priority, or nothing would change, execution should report false and leave the model alone. The command text should say whether the value increases or decreases. Setting and clearing must behave as they do now.

The command knows two intentions today: one constructor carries a new value and the other marks a removal. The value is held in mNewValue, which is readonly, so the number that Execute hands to SetPriority is fixed when the command is built. That suits a user who types a number. It does not suit an action that means "two higher than now", because the command has nowhere to keep that meaning.

The cost falls on the caller, who has to read the priority, add to it and pass the sum. Suppose the priority is 3 and the caller wants two more, so it builds the command with 5. If another command makes the priority 7 before this one runs, Execute captures 7 as the old value and still writes 5. The comment becomes "7 -> 5", so a requested increase turns into a decrease. With the offset held in the command, the same sequence starts from 7, writes 9 and gives the comment "7 -> 9".

The lower end is worse. With a priority of 1 and a wish to go down by three, plain uint arithmetic in an unchecked context wraps to 4294967294, and the command would store that without complaint. Every caller that offers a step would need its own guard. It makes more sense to do the sum once, next to the value it depends on. For that input the new code stops at 0 and the comment reads "1 -> 0".

Execute already captures presence and value before it changes anything, which makes it the natural place to resolve the offset. I compute the target straight after mOldValue is read and put it in mNewValue, and the existing branch then calls SetPriority as it does for a fixed value. That means mNewValue can no longer be readonly. The offset itself stays readonly, since it is the part that expresses the request. It is nullable so that an ordinary set or a removal can be told apart from a shift.

The alternative is to resolve the offset in the constructor, which would keep mNewValue readonly. I reject it because it only moves the stale read from the caller into the command. It would also be wrong when Execute runs again after an undo and the priority has changed in between. Working the target out on each run keeps the old value, the new value and the comment consistent with each other.

Undo needs nothing new. It relies on the recorded presence and value, either setting the old value again or resetting it, and those records are still taken before the shift. Subtracting the offset would be a mistake once a limit has been hit: going from 1 down by three lands on 0, and adding three back would give 3 instead of 1. Restoring the recorded 1 is correct with or without clamping.

A session description without a priority needs a decision. I could treat the missing value as zero and create a priority, but an increase would then quietly become a creation, and a decrease would store 0 where nothing existed. Moving something that is not there has no clear meaning, so the shift declines and Execute returns false before it touches the model. The same answer applies when the clamped result equals the old value, either because the offset is zero or because the priority already sits at the limit. Whoever runs commands probably takes false to mean that nothing belongs in the undo history, but that still has to be checked. An ordinary set to the same value does not pass through this test, so it goes on as before.

The sum is taken in long. A uint plus a signed int can fall below zero or rise above the uint maximum, and long holds both without overflow. The limits are those of the type, not of any rule about sensible priorities, because nothing here states a narrower one. If the model does have a tighter range, SetPriority is probably where it is enforced.

For the new constructor I place the offset after the impact category. An offset placed where a plain value would be expected would be easy to confuse with one, and the two numbers mean very different things. With its own parameter order the call shows which kind is meant, and existing calls for setting and clearing keep resolving as they do.

The texts need a small extension. A successful shift always has an old value and a new one, so it reaches the branch that says "Set" and writes the arrow comment. The arrow form already tells the whole story, so I keep it and change only the label, to "Increase" or "Decrease" according to the sign of the offset. I avoid "Raise" and "Lower" because they could be read as importance, and the command only knows that the number goes up or down. The explanatory comment about old 3 and new 5 has to mention this, since a shift by two with those values no longer reads "Set".

Tests should pin down a shift from 3 by two giving 5 with the "Increase" label, and a shift from 1 by minus three giving 0 and returning to 1 on undo. They should also cover a start value near the uint maximum, an absent priority, a zero offset and a decrease from 0; the last three return false and leave the model unchanged. One more case should build the command, change the priority, and only then execute, because that is the behaviour that justifies the feature. A plain set and a plain removal deserve a check that their labels and comments are unaffected.

@@ -1,7 +1,9 @@
 /*
- * Undoable command that sets or clears a session description's priority. One constructor carries a
- * new value and the other marks the command as a removal. Execute records whether a priority was
- * present and what its value was, applies the change and rebuilds the texts. Undo uses those
+ * Undoable command that sets, clears or shifts a session description's priority. One constructor
+ * carries a new value, one marks the command as a removal and one carries an offset to the value
+ * found at execution time. Execute records whether a priority was present and what its value was,
+ * applies the change and rebuilds the texts. A shift with nothing to change leaves the model and
+ * the texts alone and makes Execute return false. Undo uses those
  * records either to set the old value again or to reset it.
  */
 using Vector.ODXStudio.Patterns;
@@ -12,9 +14,17 @@
    public class CmdSetPriority : Command
    {
       private uint mOldValue;
-      private readonly uint mNewValue;
       /// <summary>
-      /// True when the command was built with the constructor that takes no value, which means
+      /// Value to set. For a shift it is worked out again each time Execute runs.
+      /// </summary>
+      private uint mNewValue;
+      /// <summary>
+      /// Signed distance to move the existing priority by, or null when the command does not shift.
+      /// </summary>
+      private readonly int? mOffset;
+      /// <summary>
+      /// True when the command was built with the constructor that takes neither a value nor an
+      /// offset, which means
       /// Execute resets the priority.
       /// </summary>
       private readonly bool mNewEmptyValue;
@@ -36,6 +46,17 @@
          mNewEmptyValue = true;
       }
 
+      /// <summary>
+      /// Builds a command that moves an existing priority by iOffset. The result stays within the
+      /// range of uint, and a session description without a priority is left as it is.
+      /// </summary>
+      public CmdSetPriority(VSessionDesc iParent, ModelCategory iImpacts, int iOffset) : base(iParent, iImpacts)
+      {
+         mParent = iParent;
+         mOffset = iOffset;
+         mNewEmptyValue = false;
+      }
+
       public override bool Execute()
       {
          if (mParent == null)
@@ -47,6 +68,14 @@
          // existed before.
          mOldEmptyValue = !mParent.HasPriority();
          mOldValue = mParent.GetPriority();
+
+         // A shift starts from the value just captured, so running the command again after other
+         // changes moves the priority from where it stands at that moment.
+         if (mOffset.HasValue && !TryShiftValue(mOffset.Value))
+         {
+            return false;
+         }
+
          if (!mNewEmptyValue)
          {
             mParent.SetPriority(mNewValue);
@@ -74,6 +103,37 @@
          return true;
       }
       
+      /// <summary>
+      /// Works out the new value from the old one and the offset. Returns false when there is no
+      /// priority to move or when the result equals the old value.
+      /// </summary>
+      private bool TryShiftValue(int iOffset)
+      {
+         if (mOldEmptyValue)
+         {
+            return false;
+         }
+
+         // The sum is taken in long because it can fall below zero or exceed the range of uint.
+         long shifted = (long)mOldValue + iOffset;
+         if (shifted < uint.MinValue)
+         {
+            shifted = uint.MinValue;
+         }
+         else if (shifted > uint.MaxValue)
+         {
+            shifted = uint.MaxValue;
+         }
+
+         if (shifted == mOldValue)
+         {
+            return false;
+         }
+
+         mNewValue = (uint)shifted;
+         return true;
+      }
+      
       public override void InitializeCommandName()
       {
          CommandName = "Setting of a Session Desc's Priority";
@@ -82,7 +142,8 @@
       public override void InitializeComment()
       {
          // The absent side picks the label, and the old side is checked first. For example, old 3
-         // and new 5 gives "Set Session Desc's Priority" with the comment "3 -> 5".
+         // and new 5 gives "Set Session Desc's Priority" with the comment "3 -> 5". A shift has the
+         // same comment but says "Increase" or "Decrease" in place of "Set".
          if (mOldEmptyValue)
          {
             CommandName = "New";
@@ -98,6 +159,10 @@
          else
          {
             CommandName = "Set";
+            if (mOffset.HasValue)
+            {
+               CommandName = mOffset.Value > 0 ? "Increase" : "Decrease";
+            }
 
             Comment = mOldValue + " -> " + mNewValue;
          }
